Repository locations are always compared without regard to case, both when finding the open connections of one repository and when listing known repositories. For a plugin whose store treats case as significant, two different repositories are merged: asking for one returns connections of the other, and one goes missing from the known list.

Let a derived provider choose case-sensitive matching when it is constructed, and have both queries follow that choice. Callers should be able to read the rule in force, and derived classes to apply it themselves. Only the two ordinal rules are acceptable; anything else should fail construction. Existing plugins must behave as today.

The provider answers two questions that depend on whether two repository locations are the same. The overload of GetOpenConnections that takes a repository keeps the connections whose location equals the requested one, and GetKnownRepositories reduces the repositories behind the open connections to distinct ones. Both have StringComparison.OrdinalIgnoreCase written directly into the call, so a derived class has no say short of overriding both methods and repeating their bodies.

Ignoring case is a sound default for Windows file paths, and the existing comment gives exactly that example with "C:\Data" and "c:\data". It is wrong for a store where case carries meaning, such as a case-sensitive file system or a server with case-sensitive paths. This class is an abstract base meant for many plugins, so it should not settle that question for all of them.

Take a session with two open connections, one to "/data/Plant" and one to "/data/plant", on a store where these are separate repositories. Today, asking for the open connections of "/data/Plant" returns both, because the two strings are equal once case is ignored. A caller that picks the first result may then work against the wrong repository. With the ordinal rule selected, the same request returns only the connection to "/data/Plant".

The known repository list shows the same fault from the other side. With those two connections open, the helper receives the case-insensitive comparison and, going by the comment above the call, treats the second repository as a repeat, so one entry comes back instead of two. Once the helper receives the ordinal comparison, the two locations are no longer equal and both should be listed. This is arguably the worse symptom, since a repository that is open simply disappears from the list.

The two places have to move together. If only the connection lookup became configurable, a provider could report one known repository while handing out separate connection sets for two spellings of it. I therefore want a single value that both methods read, which I call LocationComparison, instead of a parameter or hook on each method.

I considered a virtual property that derived classes override. The trouble is the constructor, which calls InitializePolicyManager before the derived constructor body has run. An override backed by a field set in that body would still return the field's default value if a policy handler asked for it at that moment. Passing the comparison as a constructor argument and assigning it next to the two managers means it is already settled when the initializer runs.

I also considered accepting an arbitrary equality comparer for strings, which would let a plugin normalise separators or trailing slashes. RepositoryIdentifierHelper.GetDistinctRepositories is already called with a StringComparison, though, and a comparer would force me to replace that helper with a reduction of my own. That risks changing what existing plugins get, because the helper probably looks at more than the location. A StringComparison fits what is there and covers the actual need.

The new argument goes into a second constructor and not into an optional parameter on the existing one. Plugins already compiled against the two-argument signature would fail to bind if that signature vanished, whereas an overload leaves it in place. The old constructor simply chains to the new one with OrdinalIgnoreCase, so a provider that calls it gets the same comparison in both queries as before. The initializer is still called once, after the two null checks and the assignments.

Not every StringComparison value makes sense here. The culture-sensitive members may give different answers depending on the current thread's culture, so the same request could match on one machine and not on another. A number cast to the enumeration without being a member would only fail later, at the first comparison. I accept Ordinal and OrdinalIgnoreCase and refuse the rest at construction, which also gives the property a simple guarantee to document.

A refused value is a mistake in the plugin's own code and not something in user data, so a ProgrammerException passed through ThrowingPolicy.Apply is the fitting way to report it. The check comes after the two null checks, so a null manager is still reported first, and before the virtual call, so a failed construction still never reaches the abstract initializer. The comment that speaks of both managers being checked has to widen to cover all the arguments.

The property has a public getter, because a caller comparing locations on its own side benefits from knowing the rule, and a private setter. Changing the rule after construction would bypass the check, and it could also leave the provider disagreeing with policy handlers that read the value while the policy manager was being built. A plugin that needs a different rule states it once, in its constructor call.

I also give derived classes a small protected method, IsSameLocation, which takes two location strings. A plugin that opens connections will often want to ask whether a location is already open, and without this it would be tempted to write its own comparison and drift from the base. Taking strings and not identifiers keeps it tolerant of null: string.Equals treats two nulls as equal and a null as different from any text, which is what the inline comparison does today. GetOpenConnections uses the same method, so the shared rule is really shared.

One thing still has to be checked for each plugin that opts in. The connection manager it supplies may keep its own idea of equal locations, and if that manager folds case when it stores connections, the ordinal rule here cannot pull the two repositories apart again. That does not affect the default. The helper should likewise be confirmed to honour Ordinal as given, although passing a comparison as an argument would make little sense otherwise.

Tests should pin the default first: through the two-argument constructor, "C:\Data" and "c:\data" both match in the lookup and collapse to one known repository. With Ordinal, the same pair should give one connection per lookup and two known repositories, and a spelling that is not open should give an empty list, not null, as long as the repository belongs to the plugin. Further cases should confirm that CurrentCulture and an undefined value such as (StringComparison)99 raise the exception without the initializer being called, and that the initializer can already read the chosen comparison.

@@ -4,7 +4,9 @@
  * listing, state and closing of connections go to the connection manager. The plugin id manager
  * decides whether a repository or connection belongs to this plugin. The constructor assigns both
  * managers before asking the derived class for the policy manager, so the override can already use
- * them.
+ * them. Repository locations are compared under one rule per provider, which is chosen at
+ * construction and ignores case unless the derived class asks otherwise. The lookup of open
+ * connections by repository and the listing of known repositories both follow that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     /// Basic repository connection service provider implementation suitable for extension and customization by ECPlugins when needed.
     /// This abstract base class has been derived from the basic repository connection provider provided by various ECPlugins.
     /// </summary>
+    /// <remarks>
+    /// Repository locations are compared under one rule per provider, see <see cref="LocationComparison"/>. The rule decides
+    /// which open connections belong to a repository and which known repositories are repeats of each other.
+    /// <para>
+    /// By default, locations that differ only by case are the same location, which suits Windows file paths. A plugin whose
+    /// repositories live in a case-sensitive store should pass <see cref="StringComparison.Ordinal"/> to the constructor.
+    /// </para>
+    /// </remarks>
     public abstract class BasicRepositoryConnectionProvider : RepositoryConnectionProvider
         {
         /// <summary>
@@ -57,6 +67,21 @@
             }
 
         /// <summary>
+        /// Gets the comparison that decides whether two repository locations are the same.
+        /// </summary>
+        /// <remarks>
+        /// The value is always either <see cref="StringComparison.Ordinal"/> or <see cref="StringComparison.OrdinalIgnoreCase"/>.
+        /// It is already set when <see cref="InitializePolicyManager"/> is called, so policy handlers can follow the same rule.
+        /// </remarks>
+        public StringComparison LocationComparison
+            {
+            get;
+            // Fixed at construction: a later change would bypass the check made there and could
+            // contradict policy handlers that have already read the value.
+            private set;
+            }
+
+        /// <summary>
         /// Gets the policy manager.
         /// </summary>
         public ECPolicyManager<RepositoryConnectionServicePolicy> PolicyManager
@@ -68,21 +93,41 @@
             }
 
         /// <summary>
-        /// Creates a repository connection provider.
+        /// Creates a repository connection provider that ignores case when it compares repository locations.
         /// </summary>
         /// <param name="pluginIdManager">The identifier manager (cannot be <c>null</c>).</param>
         /// <param name="repositoryConnectionManager">The connection manager (cannot be <c>null</c>).</param>
         protected BasicRepositoryConnectionProvider(IPluginIdManager pluginIdManager, IRepositoryConnectionManager repositoryConnectionManager)
-            {
-            // Both managers are checked before anything else, so a failed construction never calls
+            : this(pluginIdManager, repositoryConnectionManager, StringComparison.OrdinalIgnoreCase)
+            {
+            }
+
+        /// <summary>
+        /// Creates a repository connection provider that compares repository locations under the given rule.
+        /// </summary>
+        /// <param name="pluginIdManager">The identifier manager (cannot be <c>null</c>).</param>
+        /// <param name="repositoryConnectionManager">The connection manager (cannot be <c>null</c>).</param>
+        /// <param name="locationComparison">
+        /// The comparison for repository locations: <see cref="StringComparison.Ordinal"/> when case is significant,
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> when it is not. No other value is accepted.
+        /// </param>
+        protected BasicRepositoryConnectionProvider(IPluginIdManager pluginIdManager, IRepositoryConnectionManager repositoryConnectionManager, StringComparison locationComparison)
+            {
+            // All arguments are checked before anything else, so a failed construction never calls
             // the abstract initializer.
             ArgumentChecker.ThrowIfNull(pluginIdManager, "pluginIdManager");
             ArgumentChecker.ThrowIfNull(repositoryConnectionManager, "repositoryConnectionManager");
 
+            // Culture-sensitive rules are refused because the answer could then depend on the
+            // culture of the calling thread; undefined values would only fail at the first query.
+            if (StringComparison.Ordinal != locationComparison && StringComparison.OrdinalIgnoreCase != locationComparison)
+                throw ThrowingPolicy.Apply(new ProgrammerException("locationComparison must be either Ordinal or OrdinalIgnoreCase."));
+
             PluginIdManager = pluginIdManager;
             ConnectionManager = repositoryConnectionManager;
+            LocationComparison = locationComparison;
             // A virtual call from the base constructor: the derived constructor body has not run
-            // yet, so the override can rely on the two managers assigned just above but not on
+            // yet, so the override can rely on the three properties assigned just above but not on
             // state that derived constructor sets.
             PolicyManager = InitializePolicyManager();
 
@@ -149,7 +194,25 @@
             return ConnectionManager.GetOpenConnections(session).ToList();
             }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Checks whether two repository locations are the same under <see cref="LocationComparison"/>.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes should use this method instead of comparing locations themselves, for example when they look for an
+        /// already open connection, so that their answers agree with the queries of this class.
+        /// </remarks>
+        /// <param name="firstLocation">The first location (can be <c>null</c>).</param>
+        /// <param name="secondLocation">The second location (can be <c>null</c>).</param>
+        /// <returns><c>true</c> if the locations are the same or both are <c>null</c>; otherwise <c>false</c>.</returns>
+        protected bool IsSameLocation(string firstLocation, string secondLocation)
+            {
+            return string.Equals(firstLocation, secondLocation, LocationComparison);
+            }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// A connection belongs to the repository when their locations are the same under <see cref="LocationComparison"/>.
+        /// </remarks>
         public override ICollection<RepositoryConnection> GetOpenConnections(ECSession session, RepositoryIdentifier repository, IExtendedParameters extendedParameters)
             {
             ArgumentChecker.ThrowIfNull(session, "session");
@@ -161,9 +224,10 @@
                 return null;
 
             IEnumerable<RepositoryConnection> browseableConnections = ConnectionManager.GetOpenConnections(session);
-            // Location is compared case-insensitively, so connections to "C:\Data" and "c:\data"
-            // both match; no match yields an empty list.
-            return browseableConnections.Where(c => string.Equals(c.RepositoryIdentifier.Location, repository.Location, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Location is compared under the provider's rule: connections to "C:\Data" and
+            // "c:\data" both match by default, but only the exact spelling matches when the rule
+            // is case-sensitive. No match yields an empty list.
+            return browseableConnections.Where(c => IsSameLocation(c.RepositoryIdentifier.Location, repository.Location)).ToList();
             }
 
         /// <inheritdoc/>
@@ -190,6 +254,10 @@
             }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Repeated repositories are recognized under <see cref="LocationComparison"/>, the same rule that
+        /// <see cref="GetOpenConnections(ECSession, RepositoryIdentifier, IExtendedParameters)"/> follows.
+        /// </remarks>
         public override ICollection<RepositoryIdentifier> GetKnownRepositories(ECSession session, IExtendedParameters extendedParameters)
             {
             ArgumentChecker.ThrowIfNull(session, "session");
@@ -197,9 +265,10 @@
             // Known repositories are derived only from currently open connections, so a repository
             // with no open connection is not reported.
             IEnumerable<RepositoryConnection> connections = ConnectionManager.GetOpenConnections(session);
-            // Repeated repositories are reduced by the helper using a case-insensitive ordinal
-            // comparison, and the result is copied into a new list.
-            return RepositoryIdentifierHelper.GetDistinctRepositories(connections, StringComparison.OrdinalIgnoreCase).ToList();
+            // Repeated repositories are reduced by the helper using the provider's location
+            // comparison, so repositories that differ only by case stay separate when the rule is
+            // case-sensitive. The result is copied into a new list.
+            return RepositoryIdentifierHelper.GetDistinctRepositories(connections, LocationComparison).ToList();
             }
         }
     }
